Invoice line items that cross a page break come out wrong. Today every page's item table is read on its own, and the open item is closed at the bottom of each page. An item whose code row or extra title rows fall on the next page therefore gets no code, or gets a title fragment as its code. The rows that continue it at the top of the next page are dropped. Items split across pages should get the same title, code and barcode as items that fit on one page. This matters because serial numbers are matched to items by code.

ParseItemTable walks the pages one at a time. For each page it takes the first table from FirstPageTable (page 1) or FollowingPageTable (later pages). It declares `ParsedDocumentItem item = null` inside the page loop and walks that table's rows. A row opens an item when its column 0 equals the next position number. Every row of an open item looks one row ahead with `itemsArea.Row(j + 1)`. The row closes the item when that look-ahead is null or starts with position index + 2. A closing row that is not also the opening row supplies Code and Barcode from column 2, split on '/'. Middle rows append their column 2 text to the title.

The flaw is the look-ahead at the bottom of a page. `Row(j + 1)` is null on the last row of every table, so that row always closes the item, whatever comes next. Each page also starts with a fresh null item, so the continuation rows at the top of the next page never reach an open item. They do not start with the next position number, so the opening check skips them. An invoice never arranges its rows to suit page breaks, so any item can be cut this way.

Take a page 1 that ends with the opening row of item 3: column 0 "3", column 2 "Monitor 24". Page 2 then starts with a row whose column 0 is empty and whose column 2 is "MON24 / 5901234", followed by a row starting "4". Today the "3" row is both first and last, because its look-ahead is null. Item 3 is added with Code and Barcode both null. On page 2 the empty-column-0 row meets a null item, does not equal "4", and is skipped. Item 3 loses its code for good. Serial matching works on Code, so its serials probably end up under UnknownSerials or nowhere.

A second case is worse because the output looks plausible. Suppose page 1 ends with item 2's opening row "Kabel" and a middle row "HDMI 2m", and page 2 starts with "KAB1 / 590". Today "HDMI 2m" is the last row on page 1, so it is treated as the closing row. Code becomes "HDMI 2m" and Barcode null, and the real code row is skipped on page 2.

The remedy is to make the look-ahead and the open item ignore page boundaries. I will first collect the item tables of all pages into a list, using the same FirstPageTable/FollowingPageTable rule and the same check for a missing or empty table. Then I walk the collected tables with a single `item` declared outside the table loop. When `Row(j + 1)` is null and another collected table follows, the look-ahead becomes that table's `Row(0)`. Only the last row of the last collected table keeps a null look-ahead, so it still closes whatever is open.

The code itself suggests another route: keep the page loop and simply stop resetting `item` per page. That alone is not enough. The closing decision still happens on the last row of page 1, before the next page has been read, so the item would still be added early with the wrong code. A second variant would defer the decision by buffering the pending row until the next page arrives. That would split one piece of logic over two iterations and need extra state. Collecting the tables first leaves the per-row logic as it is and changes only where the next row comes from. The cost is extracting all tables before reading any rows, which the old loop did eventually anyway.

With the new lines, in the first example the "3" row's look-ahead is page 2's first row. Its column 0 is empty, not "4", so the row is not last and item 3 stays open. Because it is the opening row, neither the code branch nor the title branch runs. The top row of page 2 then reaches the open item. It is not the opening row, and its look-ahead starts with "4", so it closes the item. Code becomes "MON24", Barcode "5901234", and the item is added. The "4" row then opens item 4 as before. In the second example, "HDMI 2m" becomes a middle row and the title reads "KabelHDMI 2m". This follows the existing rule of appending with no separator, which I am leaving alone. Code becomes "KAB1" and Barcode "590".

Items that end exactly at a page bottom must not change. If the next page's first row starts with index + 2, the cross-page look-ahead closes the item on the last row of the earlier page, as the null look-ahead did before. Code and barcode come from that row exactly as before. Single-row items at the very end of the last table still get no code, the same as today.

The missing-table behaviour needs care. Today a page without a table adds "Failed to find any rows" to ParseData and returns, and items from earlier pages stay. In the new collection loop the same message is added and collection stops with `break`. The tables gathered so far are still read, so earlier pages yield the same items. The last collected table has no successor, so an item open at its end is still closed there, as before. If page 1 has no table, the list is empty and no items are produced, also as before. The message text and the count of messages are unchanged.

Rows above the first numbered row keep being ignored, because the opening check only fires when no item is open. The same holds for a row carrying an unexpected number. The difference is limited to rows at the top of a later page while an item from the previous page is still open. Those rows now belong to that item. That is the intent, since FollowingPageTable starts below the repeated table header, so those rows are probably the tail of the cut item.

Scoping is straightforward. The collection loop declares its own `Table itemsArea` inside its body. The walking loop declares `var itemsArea = itemTables[t]` in a sibling scope, which C# allows. The rest of the row logic keeps referring to `itemsArea`, `j` and `row` unchanged. `itemTables[t + 1].Row(0)` is safe because every collected table has at least one row. I assign the fallback in a small if-block instead of writing a typed conditional, so I never need to name the row type that `Row` returns. The closing braces at the end of the method keep their count and indentation, since the table loop sits where the page loop was.

Several comments become false and need mending. The method summary says items are read page by page and end at the table's last row. The comment on the item reset says it is reset for each page. The look-ahead comment says a null next row closes the item. The closing comment says the last row of each page's table always closes the open item. The comment on the code row should also say that the closing row can sit on the following page. Nothing outside the method changes. Parse still calls ParseItemTable before ParseFollowingSerial, and BuildMap's regions stay the same.

A test should build a two-page invoice with an item whose opening row is the last row of page 1 and whose code row heads page 2. It should check Code, Barcode, Index and the item count. A second case should put a middle title row at the bottom of page 1 and check the concatenated title. A third should have page 1 end exactly on an item's code row and page 2 start with the next position, and confirm the result is unchanged. A fourth should leave page 2 without a table and confirm the page 1 items and the single "Failed to find any rows" note.

@@ -325,14 +325,20 @@
 
 
         /// <summary>
-        /// Reads line items page by page, using FirstPageTable on page 1 and FollowingPageTable on
-        /// later pages. An item starts at a row whose column 0 equals the next expected position
-        /// (item count plus one). It ends at the row before the next position number or at the
-        /// table's last row. A page with no table stops the whole scan after noting "Failed to find
-        /// any rows" in ParseData, and the items already added are kept.
+        /// Reads line items from the item tables of all pages, using FirstPageTable on page 1 and
+        /// FollowingPageTable on later pages. The tables are collected first and their rows are
+        /// read as one sequence, so an item may run across a page break. An item starts at a row
+        /// whose column 0 equals the next expected position (item count plus one). It ends at the
+        /// row before the next position number, which may be the first row of the next page's
+        /// table, or at the last row of the last collected table. A page with no table ends the
+        /// collection after noting "Failed to find any rows" in ParseData; the tables found before
+        /// it are still read, so their items are kept.
         /// </summary>
         private void ParseItemTable(ParsedPdfDocument document, PdfConverterContext context)
         {
+            // Every page's item table is collected before any row is read, so the last row of a
+            // page can look ahead into the first row of the next page's table.
+            var itemTables = new List<Table>();
             for (int i = 1; i <= context.PdfDocument.NumberOfPages; i++)
             {
                 Table itemsArea;
@@ -348,12 +354,19 @@
                 if (itemsArea == null || itemsArea.RowCount == 0)
                 {
                     document.ParseData.Add("Failed to find any rows");
-                    return;
-                }
-
-                // The item in progress is reset for each page, so rows at the top of a page that
-                // do not start with the next position number are skipped.
-                ParsedDocumentItem item = null;
+                    break;
+                }
+
+                itemTables.Add(itemsArea);
+            }
+
+            // The item in progress is kept across pages, so rows at the top of a page that follow
+            // an item left open on the previous page continue that item. When no item is open,
+            // rows that do not start with the next position number are skipped.
+            ParsedDocumentItem item = null;
+            for (int t = 0; t < itemTables.Count; t++)
+            {
+                var itemsArea = itemTables[t];
                 for (int j = 0; j < itemsArea.Rows.Count; j++)
                 {
                     var row = itemsArea.Row(j);
@@ -393,16 +406,22 @@
                             item.Total = row.GetDecimalAt(7, false);
                         }
 
-                        // Looking one row ahead decides whether this row closes the item. It does
-                        // when there is no next row, or when the next row starts with position
-                        // index + 2.
+                        // Looking one row ahead decides whether this row closes the item. On the
+                        // last row of a page the look-ahead is the first row of the next page's
+                        // table. The row closes the item when there is no next row at all, or
+                        // when the next row starts with position index + 2.
                         var nextRow = itemsArea.Row(j + 1);
+                        if (nextRow == null && t + 1 < itemTables.Count)
+                        {
+                            nextRow = itemTables[t + 1].Row(0);
+                        }
                         bool isLastRowOfItem = nextRow == null || nextRow.GetTextAt(0) == (index + 2).ToString();
 
                         // The closing row of a multi-row item holds "code / barcode" in column 2,
-                        // split on '/'. For "A1 / 590", Code is "A1" and Barcode is "590"; with no
-                        // slash, Barcode stays null. A single-row item is both first and last, so
-                        // it gets no code.
+                        // split on '/', and may sit at the top of the page after the item's first
+                        // row. For "A1 / 590", Code is "A1" and Barcode is "590"; with no slash,
+                        // Barcode stays null. A single-row item is both first and last, so it gets
+                        // no code.
                         if (isLastRowOfItem && !isFirstRow)
                         {
                             var codeParts = row.GetTextAt(2)?.Split('/');
@@ -416,8 +435,9 @@
                             item.Title += row.GetTextAt(2);
                         }
 
-                        // The last row of each page's table always closes the open item, since its
-                        // look-ahead row is null.
+                        // Only the last row of the last collected table has no look-ahead row, so
+                        // it always closes the open item; an item still open at a page break stays
+                        // open for the rows of the next page.
                         if (isLastRowOfItem)
                         {
                             if (item != null)
